The Preferences panel is built by one long run of calls that mixes list options, music source, volumes, screensaver and general settings, and the same wiring is spelled out again for each fixed-pick toggle, captioned button and 0 to 1 slider. Whether a slider moves in whole steps is guessed from its upper limit, so a fractional range above 1 cannot be expressed. Make each section readable and changeable on its own, and have stepping stated outright. Nothing may change for players: same controls, names, order, ranges, handlers and arguments.

BuildPreferences creates the panel, takes its GameObject as g, and then adds every control in one stretch. The list filters come first, then the music source, the volumes, the screensaver options and the general settings. Only a few blank lines separate these groups, and there is no division at all between the music source controls and the volume sliders. Anyone adding a control has to read the whole run to find where it belongs.

That matters more here than in most setup code, because position carries meaning. The order of the calls is very probably the order in which the children end up on the panel, and the selection moves through the entries in that order. A line put in the wrong place is therefore a navigation mistake, not an untidy file. I want the order of the groups to be visible in one short place, and the order inside a group to be visible in another.

The second weakness is in the Slider helper. It sets slider.wholeNumbers to max > 1f, so the stepping is inferred from the upper limit. For the sliders that exist this gives the right answer: Slider_List_Speed runs from 1 to 11 and gets whole numbers, and the ones from 0 to 1 do not. But the rule is a coincidence of today's ranges. The comment above it needs three lines to justify it, which is a good sign that the caller should be saying it instead.

An example shows the limit. Suppose someone adds a slider from 0 to 2 that is meant to take fractions. Under the present line max > 1f is true, so whole numbers are switched on and a value of 0.7 is rounded to 1. No argument can prevent that. If the caller states the stepping, the same range with stepping off keeps 0.7. The existing calls come out as before: 1 to 11 gives true, 0 to 1 gives false.

The third awkwardness is repetition with a subtle point in it. The player count toggles, the music source toggles and the two screensaver media toggles all pass a lambda that takes on and ignores it. Each of the three places carries its own comment explaining that the handler runs whether the toggle goes on or off. That is a fourth kind of control in practice, a toggle that stands for one fixed pick, and it deserves a helper where the explanation is given once.

I do not want to change what those toggles do. It is tempting to call the handler only when on is true, since a pick seems to matter only then. But the panel's handlers may well rely on the call made when a toggle is switched off, for instance to put it back on, and that would have to be checked in the panel class before touching it. For Toggle_Show_Players_3 the handler gets 3 on both changes today, and it gets 3 on both changes afterwards.

The helper, Choice, takes a parameterless UnityAction, and the caller supplies a lambda with the value already inside it. I considered a generic version taking a value and a handler, which would remove the need for the count copy in the loop. It would however depend on the exact parameter and return types of handlers such as Set_Show_Players, whereas a lambda compiles under the same conditions as the present calls. So the loop keeps its per-pass copy of i, and its comment about the shared loop variable stays true.

The captioned buttons follow the same reasoning. Five assignments, to GenreTextBox, the three screensaver boxes and ResolutionTextBox, nest Scenes.AddButton inside Label. Wrapping that pair in LabelButton makes each line say what it is. The button is still added first and its Text child second, the Text is still what comes back, and the name of the Text is still given explicitly because it does not follow from the button's name.

For the sliders I prefer two thin helpers over a bare flag at seven call sites. StepSlider takes int limits and always steps by 1, so the list speed line reads 1, 11. LevelSlider fixes the range at 0 to 1 without stepping and serves the four volume sliders and the two Slider_Ssaver ones. Both go through Slider, which now takes the stepping as a parameter and remains the single place where the minus button, the slider and the plus button are created in that order.

With those in place the split is mechanical. BuildPreferences creates the panel and then calls one method each for the list, the music source, the volumes, the screensaver and the settings. Each section takes the panel and reads its gameObject, which is all the present code shares between groups. I make music and volume two sections although they are adjacent today, since choosing a source and setting levels are separate concerns.

Describing the whole panel in a table of names and delegates is another possibility. I reject it because the entries are too uneven: some results are stored on the panel, some handlers take a bool, a float or a string, and some controls come as triples. A table would need a column for every exception, and the plain calls are easier to follow and to step through.

The edge cases are mostly about not disturbing sequence. The limits must still be set before wholeNumbers, and the value listener must still be attached after all three, so that setting up a slider cannot reach a handler earlier than it does now. The int limits of StepSlider convert to float exactly for values like 1 and 11. No helper may add or rename a child, because other code may look controls up by name.

The effect outside is nil by design. Scenes.cs calls PreferencePanels.Build(panels, pools), and that call keeps compiling and gets the same panels. The comment at the top of the file speaks of three kinds of control, which stops being accurate once fixed picks and captioned buttons have helpers, so it needs to describe the sections and the wider set.

A test should pin the panel as it is built: the child names of Preferences in order, starting with Toggle_Show_AvailableRoms and ending with Button_Settings_Resolution, with each slider sitting between its _Minus and _Plus buttons. It should check that Slider_List_Speed has limits 1 and 11 with whole numbers on, and that Slider_Vol_Music has 0 and 1 with them off. It should also flip a player toggle on and off and expect the same count both times, and confirm that the five text boxes are set to the Text inside their own buttons.

@@ -2,8 +2,10 @@
  * Builds the Preferences panel and the panels it leads to, wiring each control to its handler in
  * code. Build first sets up the prefabs and registers their pools on the given PoolManager. It
  * then builds the Preferences panel and the other windows, handing some of them the prefabs they
- * copy their entries from. Private helpers wire three kinds of control: toggles and sliders report
- * each change, while input fields report once editing ends.
+ * copy their entries from. The Preferences panel is built one section after another, in the order
+ * the selection moves through them. Private helpers wire each kind of control: toggles and sliders
+ * report each change, choices pass on the one pick they stand for, input fields report once editing
+ * ends, and labelled buttons give back the Text the panel writes to.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -82,57 +84,95 @@
         private static void BuildPreferences(GameObject panels)
         {
             PanelSettings_Window_Preferences p = Scenes.Panel<PanelSettings_Window_Preferences>(panels, "Preferences");
+            // Each section adds its controls after those of the section before, so the order of
+            // these calls is part of the order the selection moves in.
+            BuildListSection(p);
+            BuildMusicSection(p);
+            BuildVolumeSection(p);
+            BuildScreensaverSection(p);
+            BuildSettingsSection(p);
+        }
+
+        // What the list shows, how its names read and its speed.
+        private static void BuildListSection(PanelSettings_Window_Preferences p)
+        {
             GameObject g = p.gameObject;
 
             Toggle(g, "Toggle_Show_AvailableRoms", p.Set_Show_Available);
             Toggle(g, "Toggle_Show_Clones", p.Set_Show_Clones);
             Toggle(g, "Toggle_Show_Favorites", p.Set_Show_Favorites);
             Toggle(g, "Toggle_Show_Reset", p.Set_Show_Reset);
-            // The Text inside the button is handed to the panel as GenreTextBox; the screensaver
-            // and resolution buttons below follow the same pattern.
-            p.GenreTextBox = Label(Scenes.AddButton(g, "Button_Show_Genre", p.Set_Show_Select), "GenreTextBox");
+            p.GenreTextBox = LabelButton(g, "Button_Show_Genre", "GenreTextBox", p.Set_Show_Select);
             for (int i = 1; i <= 4; i++)
             {
                 // A copy of i for each pass is needed because the closures would otherwise share
                 // the one loop variable, and every toggle would call Set_Show_Players(5), the
                 // value i holds when the loop ends.
                 int count = i;
-                // The lambda ignores the toggle's new state, so Set_Show_Players runs with the
-                // count both when the toggle turns on and when it turns off.
-                Toggle(g, "Toggle_Show_Players_" + i, on => p.Set_Show_Players(count));
+                Choice(g, "Toggle_Show_Players_" + i, () => p.Set_Show_Players(count));
             }
             Toggle(g, "Toggle_Show_Simultaneous", p.Set_Show_Simultaneous);
             Toggle(g, "Toggle_List_CleanNames", p.Set_List_CleanUp);
-            Slider(g, "Slider_List_Speed", 1f, 11f, p.Set_List_Speed, p.Set_List_Speed_Minus, p.Set_List_Speed_Plus);
-
-            // As with the sounds, each source name is captured for its own iteration, and the
-            // toggle calls Set_Music_Source with it whether switched on or off.
+            StepSlider(g, "Slider_List_Speed", 1, 11, p.Set_List_Speed, p.Set_List_Speed_Minus, p.Set_List_Speed_Plus);
+        }
+
+        // Where the music comes from.
+        private static void BuildMusicSection(PanelSettings_Window_Preferences p)
+        {
+            GameObject g = p.gameObject;
+
+            // As with the sounds, each source name is captured for its own iteration.
             foreach (string source in new[] { "None", "Folder", "Radio", "Sound" })
-                Toggle(g, "Toggle_Music_" + source, on => p.Set_Music_Source(source));
+                Choice(g, "Toggle_Music_" + source, () => p.Set_Music_Source(source));
             p.musicSourceSelect = Scenes.AddButton(g, "Button_Music_Select", p.Set_Directories_Music_Select);
             p.musicSourceInputField = InputField(g, "InputField_Music", p.Set_Directories_TextInput);
-            Slider(g, "Slider_Vol_Emulator", 0f, 1f, p.Set_Vol_Emulator, p.Set_Vol_Emulator_Minus, p.Set_Vol_Emulator_Plus);
-            Slider(g, "Slider_Vol_Interface", 0f, 1f, p.Set_Vol_Interface, p.Set_Vol_Interface_Minus, p.Set_Vol_Interface_Plus);
-            Slider(g, "Slider_Vol_Music", 0f, 1f, p.Set_Vol_Music, p.Set_Vol_Music_Minus, p.Set_Vol_Music_Plus);
-            Slider(g, "Slider_Vol_Video", 0f, 1f, p.Set_Vol_Video, p.Set_Vol_Video_Minus, p.Set_Vol_Video_Plus);
+        }
+
+        // The volumes, and whether the music fades.
+        private static void BuildVolumeSection(PanelSettings_Window_Preferences p)
+        {
+            GameObject g = p.gameObject;
+
+            LevelSlider(g, "Slider_Vol_Emulator", p.Set_Vol_Emulator, p.Set_Vol_Emulator_Minus, p.Set_Vol_Emulator_Plus);
+            LevelSlider(g, "Slider_Vol_Interface", p.Set_Vol_Interface, p.Set_Vol_Interface_Minus, p.Set_Vol_Interface_Plus);
+            LevelSlider(g, "Slider_Vol_Music", p.Set_Vol_Music, p.Set_Vol_Music_Minus, p.Set_Vol_Music_Plus);
+            LevelSlider(g, "Slider_Vol_Video", p.Set_Vol_Video, p.Set_Vol_Video_Minus, p.Set_Vol_Video_Plus);
             Toggle(g, "Toggle_Vol_Fade", p.Set_AudioVol_FadeMusic);
-
-            p.SsaverSelectedTextBox = Label(Scenes.AddButton(g, "Button_Screensaver_Selected", p.Set_Screensaver_Selected), "SsaverSelectedTextBox");
-            p.SsaverStartTextBox = Label(Scenes.AddButton(g, "Button_Screensaver_Start", p.Set_Screensaver_Start), "SsaverStartTextBox");
-            p.SsaverSwitchTextBox = Label(Scenes.AddButton(g, "Button_Screensaver_Switch", p.Set_Screensaver_Switch), "SsaverSwitchTextBox");
-            // The default and custom toggles pass the fixed values true and false to the same
-            // handler, again regardless of their own state.
-            Toggle(g, "Toggle_SsaverMediaSource_Default", on => p.Set_Screensaver_DefaultMediaSource(true));
-            Toggle(g, "Toggle_SsaverMediaSource_Custom", on => p.Set_Screensaver_DefaultMediaSource(false));
+        }
+
+        // The screensaver's choice, timing, media source and levels.
+        private static void BuildScreensaverSection(PanelSettings_Window_Preferences p)
+        {
+            GameObject g = p.gameObject;
+
+            p.SsaverSelectedTextBox = LabelButton(g, "Button_Screensaver_Selected", "SsaverSelectedTextBox", p.Set_Screensaver_Selected);
+            p.SsaverStartTextBox = LabelButton(g, "Button_Screensaver_Start", "SsaverStartTextBox", p.Set_Screensaver_Start);
+            p.SsaverSwitchTextBox = LabelButton(g, "Button_Screensaver_Switch", "SsaverSwitchTextBox", p.Set_Screensaver_Switch);
+            // Two picks of one handler: true for the default media source, false for a custom one.
+            Choice(g, "Toggle_SsaverMediaSource_Default", () => p.Set_Screensaver_DefaultMediaSource(true));
+            Choice(g, "Toggle_SsaverMediaSource_Custom", () => p.Set_Screensaver_DefaultMediaSource(false));
             p.SsaverMediaSourceSelect = Scenes.AddButton(g, "Button_SsaverMediaSource_Select", p.Set_Directories_Screensaver_Select);
             p.SsaverMediaSourceInputField = InputField(g, "InputField_SsaverMediaSource", p.Set_Directories_Screensaver_TextInput);
-            Slider(g, "Slider_Ssaver_Music", 0f, 1f, p.Set_Ssaver_Music, p.Set_Ssaver_Music_Minus, p.Set_Ssaver_Music_Plus);
-            Slider(g, "Slider_Ssaver_Video", 0f, 1f, p.Set_Ssaver_Video, p.Set_Ssaver_Video_Minus, p.Set_Ssaver_Video_Plus);
+            LevelSlider(g, "Slider_Ssaver_Music", p.Set_Ssaver_Music, p.Set_Ssaver_Music_Minus, p.Set_Ssaver_Music_Plus);
+            LevelSlider(g, "Slider_Ssaver_Video", p.Set_Ssaver_Video, p.Set_Ssaver_Video_Minus, p.Set_Ssaver_Video_Plus);
+        }
+
+        // The general settings, with the resolution last.
+        private static void BuildSettingsSection(PanelSettings_Window_Preferences p)
+        {
+            GameObject g = p.gameObject;
 
             Toggle(g, "Toggle_Settings_Snap", p.Set_Settings_Snaps);
             Toggle(g, "Toggle_Settings_Video", p.Set_Settings_Video);
             Toggle(g, "Toggle_Settings_Shutdown", p.Set_Settings_Shutdown);
-            p.ResolutionTextBox = Label(Scenes.AddButton(g, "Button_Settings_Resolution", p.Set_Settings_Select), "ResolutionTextBox");
+            p.ResolutionTextBox = LabelButton(g, "Button_Settings_Resolution", "ResolutionTextBox", p.Set_Settings_Select);
+        }
+
+        // A toggle that stands for one fixed pick. The toggle's new state is ignored, so choose
+        // runs both when the toggle turns on and when it turns off.
+        private static void Choice(GameObject parent, string name, UnityAction choose)
+        {
+            Toggle(parent, name, on => choose());
         }
 
         private static void Toggle(GameObject parent, string name, UnityAction<bool> onValueChanged)
@@ -143,6 +183,12 @@
         private static Text Label(Component parent, string name)
         {
             return Scenes.Child<Text>(parent.gameObject, name);
+        }
+
+        // A button with a Text inside it, which is returned for the panel to write to.
+        private static Text LabelButton(GameObject parent, string name, string label, UnityAction onClick)
+        {
+            return Label(Scenes.AddButton(parent, name, onClick), label);
         }
 
         private static InputField InputField(GameObject parent, string name, UnityAction<string> onEndEdit)
@@ -156,17 +202,26 @@
             return field;
         }
 
-        // A slider between its - and + buttons.
-        private static void Slider(GameObject parent, string name, float min, float max, UnityAction<float> onValueChanged, UnityAction minus, UnityAction plus)
+        // A slider that moves from min to max in steps of 1.
+        private static void StepSlider(GameObject parent, string name, int min, int max, UnityAction<float> onValueChanged, UnityAction minus, UnityAction plus)
+        {
+            Slider(parent, name, min, max, true, onValueChanged, minus, plus);
+        }
+
+        // A slider that takes any value from 0 to 1.
+        private static void LevelSlider(GameObject parent, string name, UnityAction<float> onValueChanged, UnityAction minus, UnityAction plus)
+        {
+            Slider(parent, name, 0f, 1f, false, onValueChanged, minus, plus);
+        }
+
+        // A slider between its - and + buttons; wholeNumbers says whether it moves in steps of 1.
+        private static void Slider(GameObject parent, string name, float min, float max, bool wholeNumbers, UnityAction<float> onValueChanged, UnityAction minus, UnityAction plus)
         {
             Scenes.AddButton(parent, name + "_Minus", minus);
             Slider slider = Scenes.Child<Slider>(parent, name);
             slider.minValue = min;
             slider.maxValue = max;
-            // Whole numbers apply only when the range goes above 1: the list speed slider, from 1
-            // to 11, moves in steps of 1, while the 0 to 1 volume sliders would otherwise only
-            // take 0 or 1.
-            slider.wholeNumbers = max > 1f;
+            slider.wholeNumbers = wholeNumbers;
             slider.onValueChanged.AddListener(onValueChanged);
             Scenes.AddButton(parent, name + "_Plus", plus);
         }
